The chart type selection accepts any value. It can become empty, or hold a chart type that is not in the list, while there are still types to choose from; printing then has no chart, or the wrong one. After the object is disposed, the selection still points at an item that has left the list. While the list has items, an assignment should never leave the selection empty or outside the list: keep the current type, or use the first if the current one is gone, and let the bound view show the result. After disposal the selection should be empty.

The setter of Selecionado is a bare SetProperty call, so whatever arrives is stored. The header describes a list of four chart types with the first preselected, which suggests that a type is always chosen, but nothing in the property upholds that. A combo box editor can push null into its bound property when the user clears it, and code can assign a chart type instance that never belonged to Itens. Both are stored as if they were real choices. The printing code passes Selecionado?.Tag and Selecionado?.Descricao to the print service, so an empty selection doesn't fail there; it just sends nulls on.

Dispose has the matching gap at the other end of the lifetime. It disposes the items and calls Itens.Clear(), but leaves Selecionado alone. Unless a bound editor happens to reset it, the property goes on returning a chart type that is no longer in the list and may already be disposed, and anything that still reads its Tag gets that stale object. Both gaps come from the same cause: the selection and the list are never checked against each other.

I want the rule in the setter, because every assignment goes through it, including the one from the binding. A small private method works out the value to store: the requested item if Itens contains it, otherwise the current selection if that is still in the list, otherwise Itens.FirstOrDefault(). The last step covers the empty list without a special case, since it gives null exactly when there is nothing to choose. Throwing on a bad value would be the stricter option, but a cleared editor is an ordinary user action and shouldn't surface as a binding error. Always going back to the first item would be simpler, yet it would discard the type the user had picked.

Take a selection sitting on the second item when null is assigned. Today Selecionado becomes null and printing receives a null Tag and a null Descricao. With the rule in place, null isn't in Itens, the second item still is, so the second item stays selected. For disposal, suppose the first item is selected. Today Selecionado still returns it after Itens.Clear(). If Dispose assigns null once the list is empty, the requested value and the current one are both absent from Itens, FirstOrDefault gives null, and the selection ends up empty. That assignment has to follow Clear; placed before it, the setter would refuse the null.

Refusing a value raises a question about the view. When the kept item equals the stored one, SetProperty sees no change and should raise nothing, so the editor could go on showing blank while the property holds a chart type. I therefore raise the property notification explicitly whenever the stored value differs from the requested one. In the rare case where the selection also moves to the first item, listeners may hear two notifications for one assignment, which is harmless because both lead to the same value. A valid assignment follows the same path as today and gets no extra notification.

One limit is deliberate: the check runs on assignment, not when Itens itself changes. If outside code removes the selected item, the property keeps it until something assigns to it, and a bound combo box probably does so by pushing null. At that point the current item is no longer in the list, and the first remaining one takes over. Watching the collection would add a subscription to manage for a case I have no sign of in practice.

Tests should pin down that assigning null, or an instance outside Itens, keeps the current type and raises a change notification for Selecionado; that assigning another listed item still selects it; that null after removing the selected item yields the first remaining one; and that Selecionado is null after Dispose. The form that owns this object reads the selection through null-conditional access when printing, so an empty selection after disposal is something it already copes with.

@@ -1,7 +1,8 @@
 /*
  * Holds the selectable payments-and-receipts chart types for a combo box. The constructor adds
  * four items, preselects the first and registers a callback with the caller that pushes each new
- * data set into every item. Dispose releases the disposable items and empties the list.
+ * data set into every item. An assigned selection that is not in the list is replaced by one that
+ * is. Dispose releases the disposable items, empties the list and clears the selection.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos;
@@ -34,7 +35,18 @@
         public TipoGraficoPagamentoRecebimento Selecionado
         {
             get { return GetProperty(() => Selecionado); }
-            set { SetProperty(() => Selecionado, value); }
+            set
+            {
+                var selecao = ObterSelecaoValida(value);
+                SetProperty(() => Selecionado, selecao);
+
+                // The bound editor already shows the refused value, and SetProperty is silent when
+                // the kept item equals the stored one, so the view has to be told to read it again.
+                if (!ReferenceEquals(selecao, value))
+                {
+                    RaisePropertyChanged(() => Selecionado);
+                }
+            }
         }
 
         private void AtualizarGraficos(IEnumerable<PagamentoRecebimentoGestaoEmpresarialDto> pagamentosRecebimentos)
@@ -47,6 +59,24 @@
             }
         }
 
+        private TipoGraficoPagamentoRecebimento ObterSelecaoValida(TipoGraficoPagamentoRecebimento solicitado)
+        {
+            if (Itens.Contains(solicitado))
+            {
+                return solicitado;
+            }
+
+            // A cleared editor or an item from elsewhere does not discard the user's last choice.
+            var atual = Selecionado;
+            if (Itens.Contains(atual))
+            {
+                return atual;
+            }
+
+            // Null only when the list is empty.
+            return Itens.FirstOrDefault();
+        }
+
         public void Dispose()
         {
             // Only items that implement IDisposable are disposed; Clear then removes every item,
@@ -57,6 +87,9 @@
             }
 
             Itens.Clear();
+
+            // Must follow Clear: the setter accepts an empty selection only for an empty list.
+            Selecionado = null;
         }
     }
 }
